FastLinkWebView accepts its two commands, token, ids, flow name, URL and reconnect flag through ordinary properties, but none of them can be read back that way. Code that holds the view must go through GetValue and a cast, and a binding that uses the view as its source silently gets no value. Make all eight properties readable with their own types, always giving the value that was last set or bound. The static bindable property fields should also no longer be reassignable, since reading and writing both depend on them. Existing setters, bindings, defaults and GetValue calls must keep working.

FastLinkWebView declares eight bindable properties and eight CLR properties over them, and every CLR property has only a set accessor that forwards to SetValue. The values are stored correctly, but the natural way to ask for them does not exist. An expression such as view.IsReconnecting on the right-hand side of an assignment does not compile, and the only route left is GetValue with the static field and a cast at each call site.

The part that makes this a defect rather than an inconvenience is binding. A binding whose target is this view works, because Xamarin.Forms resolves the target through the BindableProperty. A binding whose source is this view, for example one with x:Reference, finds the source member by reflection and needs a readable CLR property. With a set accessor alone there is nothing to read, so the binding supplies no value from the view. It does not throw, so the mistake is easy to miss.

Take a view whose FastlinkFlow is set to "add" and a Label whose Text is bound to FastlinkFlow on that view. Today the stored value is "add" and GetValue(FastlinkFlowProperty) returns it, yet the Label keeps an empty Text because the binding cannot read the source property. With a getter that returns (string)GetValue(FastlinkFlowProperty), the same binding puts "add" in the Label. Later changes reach the Label as well, since SetValue on a BindableObject raises PropertyChanged when the value changes.

The fix is therefore a get accessor on each of the eight properties that reads the same field its setter writes, cast to the declared type. I considered keeping the values in private fields filled by the setters, but that would be wrong: a XAML binding that targets the view bypasses the setter, so such a field would miss every bound value. Going through GetValue means that a value set in code and a value that arrives through a binding are read in the same way.

The unset cases need some care with the casts. No call to BindableProperty.Create here passes a default, so the two commands and the five strings read as null until something sets them, and casting null to ICommand or string is harmless. IsReconnecting is a bool, and for a non-nullable value type Create uses the type's own default when none is given. The unboxing cast therefore yields false on a fresh view instead of failing. For example, a new view gives IsReconnecting as false, and after IsReconnecting = true it gives true. I do not want to pass explicit defaults, because nothing about the defaults needs to move.

The static fields are public and not readonly, so any code can replace TokenProperty or one of the others at run time. That already undermines the setters. Once the getters exist, it would also let a value written before the replacement disappear from the property afterwards, because the getter would look under a different key. A getter is supposed to return what was last set, so the identity of the field has to be fixed, and I want all eight to be readonly. Reading the fields from outside, including in GetValue calls, is unaffected. Only an assignment to one of them would stop compiling. I expect no such assignment to exist, but a full build of the solution should confirm that.

On the caller side, the iOS FastLinkWebViewRenderer keeps a FastLinkWebView field and fills it from e.NewElement with an as cast. That code is untouched by this, because the type and every existing member name stay. The renderer probably reads the values with GetValue today, and those calls still return the same objects. It can move to the typed properties later, but nothing forces it to.

Several comments state the write-only design as fact and would become false. The header says that the values can be read back only through GetValue, and the summary on ExitFastLinkCommand opens with the words "Write-only". Both have to describe the two directions instead. It is also worth stating on the properties that the commands are null until set and that IsReconnecting is false until set, because callers will now meet those values directly. The remark that setting a property does not reload the view stays true, since I add no change callback.

A test should cover each of the eight properties in three ways: the value on a new instance, the value after using the setter, and the value after a binding that targets the view delivers one. The bound case matters most, because it would catch a getter that did not go through GetValue. One further test should use the view as the source of a binding and check that the target receives both the first value and a later change. Giving each string property a distinct value in one test also guards against a getter that names the wrong field.

@@ -1,9 +1,9 @@
 /*
  * A WebView that carries eight bindable values: two commands, a token, provider and account ids, a
- * flow name, a URL and a reconnect flag. Each CLR property is write-only and only forwards to
- * SetValue. The values can therefore be read back only through GetValue with the matching static
- * field. Nothing in this class loads a page or runs either command; that use lies with whatever
- * reads these properties.
+ * flow name, a URL and a reconnect flag. Each CLR property only forwards to GetValue and SetValue
+ * with the matching static field, so a value reads the same whether it was set in code or bound.
+ * Nothing in this class loads a page or runs either command; that use lies with whatever reads
+ * these properties.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,73 +14,89 @@
     {
         /// <summary>
         /// Each property is created with no default value and no change callback. Setting one
-        /// therefore notifies nothing in this class and does not reload the view.
+        /// therefore notifies nothing in this class and does not reload the view. The fields are
+        /// readonly because the getter and the setter of a CLR property must use the same one.
         /// </summary>
-        public static BindableProperty ExitFastLinkCommandProperty =
+        public static readonly BindableProperty ExitFastLinkCommandProperty =
             BindableProperty.Create(nameof(ExitFastLinkCommand), typeof(ICommand), typeof(FastLinkWebView));
 
-        public static BindableProperty ShowErrorCommandProperty =
+        public static readonly BindableProperty ShowErrorCommandProperty =
             BindableProperty.Create(nameof(ShowErrorCommand), typeof(ICommand), typeof(FastLinkWebView));
 
-        public static BindableProperty TokenProperty =
+        public static readonly BindableProperty TokenProperty =
             BindableProperty.Create(nameof(Token), typeof(string), typeof(FastLinkWebView));
 
-        public static BindableProperty ProviderIdProperty =
+        public static readonly BindableProperty ProviderIdProperty =
             BindableProperty.Create(nameof(ProviderId), typeof(string), typeof(FastLinkWebView));
 
-        public static BindableProperty FastlinkFlowProperty =
+        public static readonly BindableProperty FastlinkFlowProperty =
             BindableProperty.Create(nameof(FastlinkFlow), typeof(string), typeof(FastLinkWebView));
 
-        public static BindableProperty FastlinkUrlProperty =
+        public static readonly BindableProperty FastlinkUrlProperty =
             BindableProperty.Create(nameof(FastlinkUrl), typeof(string), typeof(FastLinkWebView));
 
-        public static BindableProperty IsReconnectingProperty =
+        public static readonly BindableProperty IsReconnectingProperty =
             BindableProperty.Create(nameof(IsReconnecting), typeof(bool), typeof(FastLinkWebView));
 
-        public static BindableProperty ProviderAccountIdProperty =
+        public static readonly BindableProperty ProviderAccountIdProperty =
             BindableProperty.Create(nameof(ProviderAccountId), typeof(string), typeof(FastLinkWebView));
 
         /// <summary>
-        /// Write-only, yet a XAML binding still works, because bindings go through
-        /// ExitFastLinkCommandProperty and not through this accessor.
+        /// Null until a command is set. A XAML binding that targets this property goes through
+        /// ExitFastLinkCommandProperty and not through the setter. The getter serves code, and
+        /// bindings that use this view as their source.
         /// </summary>
         public ICommand ExitFastLinkCommand
         {
+            get => (ICommand)GetValue(ExitFastLinkCommandProperty);
             set => SetValue(ExitFastLinkCommandProperty, value);
         }
 
+        /// <summary>
+        /// Null until a command is set.
+        /// </summary>
         public ICommand ShowErrorCommand
         {
+            get => (ICommand)GetValue(ShowErrorCommandProperty);
             set => SetValue(ShowErrorCommandProperty, value);
         }
 
         public string Token
         {
+            get => (string)GetValue(TokenProperty);
             set => SetValue(TokenProperty, value);
         }
 
         public string ProviderId
         {
+            get => (string)GetValue(ProviderIdProperty);
             set => SetValue(ProviderIdProperty, value);
         }
 
         public string FastlinkFlow
         {
+            get => (string)GetValue(FastlinkFlowProperty);
             set => SetValue(FastlinkFlowProperty, value);
         }
 
         public string FastlinkUrl
         {
+            get => (string)GetValue(FastlinkUrlProperty);
             set => SetValue(FastlinkUrlProperty, value);
         }
 
+        /// <summary>
+        /// False until it is set.
+        /// </summary>
         public bool IsReconnecting
         {
+            get => (bool)GetValue(IsReconnectingProperty);
             set => SetValue(IsReconnectingProperty, value);
         }
 
         public string ProviderAccountId
         {
+            get => (string)GetValue(ProviderAccountIdProperty);
             set => SetValue(ProviderAccountIdProperty, value);
         }
     }
